The auto-updater fetches installers that can be hundreds of megabytes, and the copy to disk may take up to fifteen minutes. During that time nothing is said about how far the download has got. Callers learn only of completion or failure, and the log is silent until the end. Users cannot see whether an update is moving or stuck.

The downloader should report progress while it writes the file: bytes received, and the expected total when the server announces one. This should be available both as notifications and as values that can be read at any time.

A progress handler that throws must not make an otherwise good download fail. A cache hit should show up as a complete download. Once a copy has timed out, it should not go on writing to disk or reporting progress.

Today DownloadFileAsync streams the response into a FileStream with a single call, `response.Content.CopyToAsync(fs).WithTimeout(_timeout)`. That call is opaque. Nothing happens between the moment the response headers arrive and the moment the whole body is on disk. The only signals a caller gets are OnDownloadCompleted and OnDownloadErrored, and the only log line with a size in it is written after the SHA-256 pass, once everything is done. The shared client allows a response buffer of 450,000,000 bytes and a fifteen-minute timeout, so long silent stretches are expected. The update logic that subscribes to the two events has no way to tell a slow download from a hung one.

I want a third event that carries the file path, the bytes received so far and the total as a nullable long. It stays nullable because the total comes from `response.Content.Headers.ContentLength`, and that is null for chunked responses. I also want two properties, BytesReceived and TotalBytes, that a UI can poll without subscribing. A screen that opens halfway through a download can then show the current state at once. The event needs a delegate type. FileDownloadCompleted and FileDownloadErrored live elsewhere in the namespace, but the new one has no other home, so I declare FileDownloadProgressChanged next to the class. I also extend the class header comment so that it describes the third event and the properties.

The core of the work is replacing CopyToAsync with a loop I control. I open the body with ReadAsStreamAsync and read it in 81,920-byte chunks, the same size CopyToAsync uses by default. Each chunk is written before the next read, so memory use stays as it is now. After each chunk, `_bytesReceived` is updated with Interlocked.Exchange. The loop runs on the background task started by DownloadFile, while the properties are read from whatever thread the UI uses, and a plain 64-bit write is not guaranteed atomic everywhere. The stored total uses -1 as its "unknown" value for the same reason: a long? cannot go through Interlocked, and the TotalBytes getter turns the -1 back into null.

Raising the event once per chunk would mean thousands of calls per second on a fast link. So the loop reports at most once per 250 ms, measured with Environment.TickCount64, which needs no new import and does not jump when the clock is changed. On top of that there is a report before the first read, so a listener learns the total as soon as the headers are in. There is also an unconditional report after the last read, so the final numbers always arrive even when the last chunk landed inside the interval.

The log gets coarser steps. When the total is known and positive, each new tenth of it up to ninety percent writes one Info line. The existing "Download completed" line, with its size and digest, still stands for the hundred percent. If one chunk jumps over several tenths, only the highest one is logged. With an unknown total, no percentage lines are written at all, because there is nothing to divide by.

Raising the event and storing both values goes through a protected virtual ReportProgress. A subclass can hook in the same way it can already override DownloadFile and DownloadFileAsync. The event call inside it sits in a try/catch that only logs a warning. I chose this on purpose, and it differs from OnDownloadCompleted: an exception from a completion handler lands in the outer catch and rolls the download back, and a comment there says so. A progress bar that throws should not throw away a 400 MB file, so progress handler failures stay local.

The timeout needs care. `_timeout` bounds only the copy, and WithTimeout from Microsoft.VisualStudio.Threading throws a TimeoutException when the time is up. As far as I know, it does not stop the task it wraps. Today, that means a timed-out CopyToAsync probably keeps running until the FileStream under it is disposed. With my loop, the same situation would also keep raising progress for a download that OnDownloadErrored has already reported as failed.

I could build a CancellationTokenSource from `_timeout` and drop WithTimeout. But then the loop would usually end with an OperationCanceledException instead of the TimeoutException that error handlers get today. So I keep WithTimeout exactly as it is and add a separate CancellationTokenSource whose token is passed to ReadAsync and WriteAsync. A `catch (TimeoutException)` around the awaited call cancels that source and rethrows. The exception that reaches the outer catch is unchanged, and the orphaned loop stops at its next read or write instead of writing into a file that the cleanup is about to delete.

The cache-hit path also has to say something. When the HEAD request shows a matching ETag and the file exists, the method raises completion with the cached flag and returns. A listener that only watches progress would otherwise see nothing, or stale numbers. Before completion is raised, I read the file length and report it as both received and total, so a cache hit looks like a download that is already complete. If the file disappears between File.Exists and the FileInfo read, the Length call throws into the existing catch. That deletes a path that is already gone and raises the error event, which is a fair outcome for a file that vanished.

Progress also has to be reset. Download now zeroes `_bytesReceived` and sets the total back to unknown right before it sets `_downloading` to true. Otherwise a poller would read the last download's final numbers as if they described the new one. The reset happens only when a download really starts. A call that is refused because one is already running, or because the URL has no file name, leaves the current numbers alone. After a failure the properties keep the last values, which I think is useful when diagnosing where the transfer stopped.

Take a 45,000,000-byte installer served with a Content-Length of 45000000. Under the present lines, the log shows "Starting package download" and then, possibly minutes later, "Download completed … filesize: 45000000". Callers get only the completion event. Under the new lines, the event first fires with (path, 0, 45000000). BytesReceived climbs by up to 81,920 per chunk, and the events in between follow at least 250 ms apart. Once the received count first reaches 4,500,000 bytes, the log says "Download progress: 10% (… of 45000000 bytes).", with that count in place of the dots, and so on through 90%. A last event with (path, 45000000, 45000000) comes before the SHA-256 pass and completion. For the same file sent chunked, every event carries a null total, TotalBytes stays null and no percentage lines are logged. A second request with an unchanged ETag fires once with (path, 45000000, 45000000) and then completes with the cached flag true.

Nothing callers rely on changes. The Download signature and the two existing events are untouched. The order "write file, record ETag, hash, raise completion, delete backup" is kept, and so are the error and cleanup paths. The update logic keeps working without subscribing to anything new. The only new import is System.Threading, for Interlocked and CancellationTokenSource, and none of its type names clash with the threading library already in use.

A test should pin down several things. A known-length body gives a first report of zero and a last report equal to the length, with BytesReceived matching it. A chunked body gives null totals throughout. A handler that throws from the progress event still leads to OnDownloadCompleted and a file on disk. A cache hit reports the on-disk length as complete before the completion event. A timeout still surfaces as a TimeoutException, with no progress events after the error event.

@@ -6,13 +6,16 @@
  * moved back after failure. The ETag of the last successful download is kept between calls. When
  * it is set, a HEAD request is made first, and if the tag matches and the file is still present,
  * the GET is skipped and completion is raised with the cached flag set. ClearCache forgets the
- * tag.
+ * tag. While the body is copied to disk, progress is raised through a third event and mirrored in
+ * two properties that can be polled; the total is taken from Content-Length and is null when the
+ * server does not send one.
  */
 using System;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.VisualStudio.Threading;
 using Shared.Debug;
@@ -20,6 +23,12 @@
 
 namespace Shared.Client.Logic.Components.AutoUpdate;
 
+/// <summary>
+/// Raised while a download is written to disk. totalBytes is null when the response carries no
+/// Content-Length, in which case only bytesReceived grows.
+/// </summary>
+public delegate void FileDownloadProgressChanged(string filePath, long bytesReceived, long? totalBytes);
+
 public class FileDownloader
 {
     /// <summary>
@@ -48,6 +57,26 @@
     /// sent none, and in each of these cases the HEAD check is skipped.
     /// </summary>
     private EntityTagHeaderValue _lastETag;
+    /// <summary>
+    /// Size of each read from the response body; every chunk is written to disk before the next
+    /// read, so at most this many bytes of the body are held in memory at once.
+    /// </summary>
+    private const int CopyBufferSize = 81920;
+    /// <summary>
+    /// Minimum time between two progress events while the body is copied; the first and the last
+    /// report are raised regardless.
+    /// </summary>
+    private const long ProgressReportIntervalMs = 250;
+    /// <summary>
+    /// Stored in _totalBytes while the size of the current download is not known.
+    /// </summary>
+    private const long UnknownTotalBytes = -1;
+    /// <summary>
+    /// Progress of the current or last download, written by the background task and read through
+    /// BytesReceived and TotalBytes from any thread, so both are accessed with Interlocked.
+    /// </summary>
+    private long _bytesReceived;
+    private long _totalBytes = UnknownTotalBytes;
 
     public FileDownloader(string downloadDestinationPath)
     {
@@ -65,6 +94,31 @@
 
     public event FileDownloadCompleted OnDownloadCompleted;
     public event FileDownloadErrored OnDownloadErrored;
+    /// <summary>
+    /// Raised from the background task once before the first chunk, at most once per
+    /// ProgressReportIntervalMs in between and once after the last chunk; handlers that need the
+    /// UI thread must marshal themselves. An exception thrown by a handler is logged and does not
+    /// fail the download.
+    /// </summary>
+    public event FileDownloadProgressChanged OnDownloadProgressChanged;
+
+    /// <summary>
+    /// Bytes written to disk so far by the current download, or by the last one once it ended.
+    /// </summary>
+    public long BytesReceived => Interlocked.Read(ref _bytesReceived);
+
+    /// <summary>
+    /// Expected size of the current or last download, or null when the server sent no
+    /// Content-Length or no response has arrived yet.
+    /// </summary>
+    public long? TotalBytes
+    {
+        get
+        {
+            long total = Interlocked.Read(ref _totalBytes);
+            return total < 0 ? null : (long?)total;
+        }
+    }
 
     /// <summary>
     /// Hook for subclasses, called by Download right after it creates a missing parent directory;
@@ -72,6 +126,25 @@
     /// </summary>
     public virtual void SetFolderPermission(string path)
     {
+    }
+
+    /// <summary>
+    /// Stores the progress and raises OnDownloadProgressChanged. Subclasses may override it to
+    /// observe progress and should call the base version to keep the properties and the event.
+    /// </summary>
+    protected virtual void ReportProgress(string filePath, long bytesReceived, long? totalBytes)
+    {
+        Interlocked.Exchange(ref _bytesReceived, bytesReceived);
+        Interlocked.Exchange(ref _totalBytes, totalBytes ?? UnknownTotalBytes);
+        try
+        {
+            OnDownloadProgressChanged?.Invoke(filePath, bytesReceived, totalBytes);
+        }
+        catch (Exception e)
+        {
+            // A failing progress handler must not roll back a download that is otherwise fine.
+            Log.Warn($"Download progress handler failed. {e.Message}");
+        }
     }
 
     protected virtual void DownloadFile(string url, string filePath, bool forceUpdate)
@@ -106,6 +179,11 @@
                 if (_lastETag.Equals(headResponse.Headers.ETag) && File.Exists(filePath))
                 {
                     Log.Info($"File with same ETag already exists. Skip download but re-trigger update logic.");
+
+                    // The file on disk counts as fully received, so progress listeners see a
+                    // complete download even though no body was transferred.
+                    long cachedSize = new FileInfo(filePath).Length;
+                    ReportProgress(filePath, cachedSize, cachedSize);
 
                     _downloading = false;
                     OnDownloadCompleted?.Invoke(filePath, forceUpdate, true);
@@ -142,9 +220,23 @@
                 // CreateNew fails if a file is already at filePath, which the backup step above
                 // has moved out of the way.
                 await using var fs = new FileStream(filePath, FileMode.CreateNew);
-                // WithTimeout throws a TimeoutException if the copy has not finished within
-                // _timeout.
-                await response.Content.CopyToAsync(fs).WithTimeout(_timeout);
+                await using Stream body = await response.Content.ReadAsStreamAsync();
+                long? totalBytes = response.Content.Headers.ContentLength;
+                // Stops the copy loop once WithTimeout has given up on it, so no further chunks
+                // are written and no progress is raised for a download already reported as failed.
+                using var copyCancellation = new CancellationTokenSource();
+                try
+                {
+                    // WithTimeout throws a TimeoutException if the copy has not finished within
+                    // _timeout.
+                    await CopyWithProgressAsync(body, fs, filePath, totalBytes, copyCancellation.Token)
+                        .WithTimeout(_timeout);
+                }
+                catch (TimeoutException)
+                {
+                    copyCancellation.Cancel();
+                    throw;
+                }
                 // The tag is stored only after the whole body was copied, so a failed download
                 // leaves the previous tag in place.
                 _lastETag = response.Headers.ETag;
@@ -210,6 +302,51 @@
         _downloading = false;
     }
 
+    /// <summary>
+    /// Copies the response body to disk in chunks of CopyBufferSize, keeping BytesReceived current
+    /// after every chunk and reporting progress once at the start, at most once per
+    /// ProgressReportIntervalMs in between, and once at the end. When the total is known, every
+    /// further tenth of it up to ninety percent is also written to the log.
+    /// </summary>
+    private async Task CopyWithProgressAsync(Stream source, Stream destination, string filePath, long? totalBytes,
+        CancellationToken cancellationToken)
+    {
+        byte[] buffer = new byte[CopyBufferSize];
+        long received = 0;
+        int lastLoggedTenth = 0;
+        ReportProgress(filePath, received, totalBytes);
+        long lastReportTicks = Environment.TickCount64;
+
+        int read;
+        while ((read = await source.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken)) > 0)
+        {
+            await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+            received += read;
+            Interlocked.Exchange(ref _bytesReceived, received);
+
+            if (totalBytes is > 0)
+            {
+                int tenth = (int)Math.Min(10, received * 10 / totalBytes.Value);
+                if (tenth > lastLoggedTenth && tenth < 10)
+                {
+                    lastLoggedTenth = tenth;
+                    Log.Info($"Download progress: {tenth * 10}% ({received} of {totalBytes} bytes).");
+                }
+            }
+
+            long now = Environment.TickCount64;
+            if (now - lastReportTicks >= ProgressReportIntervalMs)
+            {
+                lastReportTicks = now;
+                ReportProgress(filePath, received, totalBytes);
+            }
+        }
+
+        // The final report always carries the exact byte count, also when the last chunk arrived
+        // within the interval.
+        ReportProgress(filePath, received, totalBytes);
+    }
+
     public void Download(string url, bool forceUpdate)
     {
         // A call made while busy is dropped; the url is not stored for later.
@@ -250,6 +387,10 @@
 
         savePath = Path.Combine(savePath, fileName);
         Log.Info($"Starting package download to '{savePath}' from '{url}'.");
+        // Progress from an earlier download is cleared so pollers do not read its numbers as the
+        // state of this one.
+        Interlocked.Exchange(ref _bytesReceived, 0);
+        Interlocked.Exchange(ref _totalBytes, UnknownTotalBytes);
         // Set before the background task starts, so a second Download call right after this one is
         // already refused.
         _downloading = true;
